Every session with the example has to be typed line by line on standard input. There is no way to keep a useful sequence of commands, such as "start the level, hold D, touch the coin, show the bar", in a file and replay it, and no way to annotate such a sequence.

Wanted: a `run FILE` command that plays a file's lines as if they had been typed, including nested `run` lines. Script files may also be named on the command line to run before standard input is read. Lines whose first word starts with `#` are ignored as comments. A script that runs itself, directly or indirectly, must be refused rather than loop forever.

Today `Main` takes no arguments. After `Build` and `Load("0")` it loops on `Console.ReadLine()` until end of input. Each line is split into words, with empty entries dropped, and dispatched by its first word. Any first word the switch does not know falls to `default`, which prints the one-line command summary. So the only way to drive a scene is to type or pipe every command. A line such as "run demo.txt" or "# comment" prints that summary and does nothing else.

I want script files to feed the same loop, without building a second interpreter beside it. The obvious route is to move the loop body into a method and call it once per file line. That would re-indent the whole switch for no change in behaviour, and it would also turn nested scripts into recursion. Instead I keep the loop as it is and change only where its lines come from. The condition `(line = Console.ReadLine()) != null` becomes `(line = NextLine()) != null`. `NextLine` hands out lines from the innermost open script, and falls back to `Console.ReadLine()` once no script has lines left. End of input still ends the program exactly as before.

The open scripts live in a `Stack<(string path, Queue<string> lines)>` named `scripts`. `NextLine` peeks at the top entry. If that entry's queue still holds lines, it dequeues one. Otherwise it pops the entry and tries the next one down. A `run FILE` command reads the whole file with `File.ReadAllLines` and pushes it. Its lines therefore run next, before whatever remains of the script that issued the command, which gives the nesting order a reader expects. `File` and `Path` need `using System.IO;`, which slots in alphabetically among the usings.

The command-line scripts reuse the same mechanism. `Main` becomes `Main(string[] args)` and pushes one pseudo-script, with a null path, whose lines are "run " plus each argument, in order. Each argument is then run by the ordinary `run` case, in the order given, and standard input takes over when all of them are done. That saves me a separate reverse-order push and a second copy of the existence check. One cost comes from the existing `rest` handling: it rejoins the words with single spaces, so a path that contains a run of spaces would not survive. Single spaces, as in "My Script.txt", do survive. I accept that, since typed `run` lines behave the same way. No test calls `Main`, so the new parameter affects no caller, and the runtime accepts either signature for an entry point.

Recursion is the edge case that matters. With a plain queue, a file whose last line is "run a.txt" would re-push itself forever and never reach standard input. `RunScript` therefore resolves the path with `Path.GetFullPath` and refuses, printing "already running " and the path, when any stacked entry already has that full path. Comparing full paths means "a.txt" and "./a.txt" count as the same file. An entry stays on the stack until `NextLine` finds its queue empty and pops it. So a script whose final line runs itself is still on the stack at that moment and is refused, which is what I want. Once a script has fully finished and been popped, it can be run again later, for example twice in a row from standard input.

A missing file prints "no file " and the path, following the "no scene " and "no active object " messages already in the file. `run` with nothing after it gives an empty `rest`. `File.Exists("")` is false, so that also reports "no file " with nothing after it rather than throwing. Relative paths resolve against the working directory, the same place the prefs file is read from. They do not resolve against the directory of the enclosing script. That is simpler to explain, and scripts are expected to be launched from the example's folder anyway.

For comments, a pattern case `case string first when first.StartsWith("#"): break;` sits right after `case null`. The `when` guard means it does not subsume the constant cases, so "load", "click" and the rest still match as before. "#" on its own and "#note" are both skipped. A line like "click #1" is unaffected, because only the first word is tested. Comments work from standard input as well, which keeps typed and scripted input identical.

The `run` case itself is one line, `case "run": RunScript(rest); break;`. It goes next to the comment case, so the two additions read together. The usage text in `default` gains "run FILE, # COMMENT". That is the one message a user already sees that changes wording, and only for lines that were unknown anyway.

A concrete example. Say demo.txt holds "click StartButton", "wait 0.5", "# check the bar", "show DrunkBar". Under the present code, typing "run demo.txt" prints the command summary and nothing happens. Under the new code the four lines run in order. The click goes through `Click`, the wait runs 25 frames of 0.02 seconds as the existing comment on `key` describes, the comment line is skipped, and `show` prints the bar line. After that the loop reads standard input again. A second example: a.txt containing only "run a.txt". Starting with "dotnet run -- a.txt", the pseudo-script's "run a.txt" pushes a.txt. The first line of a.txt finds its own full path on the stack, so it prints "already running a.txt". a.txt then empties and is popped, the pseudo-script empties and is popped, and input continues from the console.

Exceptions keep their present behaviour. A bad float in a scripted "wait" still throws out of `float.Parse` and ends the program, exactly as the same typed line does today. I am not adding error handling that the interactive loop lacks. The class summary says each input line becomes engine calls, so I amend it to say those lines come from script files while any are being run, and from standard input otherwise. The new field and methods get summaries in the same style as `buttons` and the others.

`RunScript` and `NextLine` stay private. The stack is only drained by `Main`'s loop, so a test calling `RunScript` directly would queue lines that never run. The tests already drive scenes through `Load`, `Click` and `Touch`, which are untouched. A test of this feature would write two temporary files, one running the other, and check three things: the inner file's lines come before the outer file's remaining lines, a self-referencing file reports "already running" exactly once, and "# anything" produces no output. Since the loop lives in `Main`, such a test would probably redirect `Console.In` and `Console.Out` and call `Main` with the outer file as an argument.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using SimpleHealthBar_SpaceshipExample;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Registers a builder for each scene, loads the first one, then turns each input line into engine
-/// calls. Buttons have no components of their own: Button records each one in a shared dictionary,
+/// calls. Input lines come from script files while any are being run and from standard input
+/// otherwise. Buttons have no components of their own: Button records each one in a shared dictionary,
 /// and Click runs the recorded action inside a frame. Build must run before any Load, because Load
 /// looks scenes up by the order they were registered in. Names are matched only against active
 /// objects of the current scene, so prefabs and objects of an earlier scene cannot be found.
@@ -23,7 +25,14 @@
 	/// </summary>
 	static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
 
-	public static void Main()
+	/// <summary>
+	/// Script files still being read, innermost on top, each with its full path and the lines not
+	/// yet run. An entry leaves only when NextLine finds it empty. The entry for the command-line
+	/// arguments has no path.
+	/// </summary>
+	static readonly Stack<(string path, Queue<string> lines)> scripts = new Stack<(string path, Queue<string> lines)>();
+
+	public static void Main(string[] args)
 	{
 		// Makes float parsing and the printed vectors use a point as the decimal mark whatever the
 		// machine's locale, so input such as 0.5 reads the same everywhere.
@@ -33,7 +42,10 @@
 		PlayerPrefs.UseFile("playerprefs.txt");
 		Build();
 		Load("0");
-		for (string line; (line = Console.ReadLine()) != null;)
+		// Each argument names a script to run, in order, before standard input is read, so a
+		// saved run can be replayed and then carried on by hand.
+		scripts.Push((null, new Queue<string>(args.Select(arg => "run " + arg))));
+		for (string line; (line = NextLine()) != null;)
 		{
 			// Empty entries are dropped, so runs of spaces do no harm. A blank line gives no
 			// words, and the null case below ignores it.
@@ -44,6 +56,10 @@
 			switch (words.FirstOrDefault())
 			{
 				case null: break;
+				// A line whose first word starts with # is a comment, so scripts can explain
+				// themselves.
+				case string first when first.StartsWith("#"): break;
+				case "run": RunScript(rest); break;
 				case "load": Load(rest); break;
 				case "click": Click(rest); break;
 				case "touch": Touch(words[1], words[2]); break;
@@ -60,9 +76,44 @@
 						Console.WriteLine(pair.Key + " = " + pair.Value);
 					}
 					break;
-				default: Console.WriteLine("commands: load SCENE, click NAME, touch A B, key A|D SECONDS, tap, wait SECONDS, show NAME, prefs"); break;
+				default: Console.WriteLine("commands: load SCENE, click NAME, touch A B, key A|D SECONDS, tap, wait SECONDS, show NAME, prefs, run FILE, # COMMENT"); break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Queues the lines of a script file to run next, before any line after the run command. A
+	/// file still being read is refused, so a script that runs itself cannot loop for ever.
+	/// Relative paths are taken from the working directory, as the prefs file is.
+	/// </summary>
+	static void RunScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		string full = Path.GetFullPath(path);
+		if (scripts.Any(script => script.path == full))
+		{
+			Console.WriteLine("already running " + path);
+			return;
+		}
+		scripts.Push((full, new Queue<string>(File.ReadAllLines(full))));
+	}
+
+	/// <summary>The next line of the innermost unfinished script, or of standard input once every script is done.</summary>
+	static string NextLine()
+	{
+		while (scripts.Count > 0)
+		{
+			if (scripts.Peek().lines.Count > 0)
+			{
+				return scripts.Peek().lines.Dequeue();
+			}
+			scripts.Pop();
+		}
+		return Console.ReadLine();
 	}
 
 	/// <summary>
